A signal of a kind this implementation does not recognise loses its fields. Parsing keeps only the name, so writing it out again sends an empty body. A message from a newer peer should keep its object fields so it can be passed on unchanged.

Today Parse maps any unrecognised first property to Unknown(name) and throws away the value next to it. In ToJson, the Unknown case only opens an object under that name, which the shared closing calls then end. The comment there already admits that any incoming fields are lost. For example, {"ping":{"n":1}} parses to Unknown("ping") and serialises back as {"ping":{}}. A relay or a forward-compatible peer therefore cannot pass such a message through unchanged.

I want Unknown to carry the body it arrived with, as an optional second positional parameter Body that defaults to null. The existing one-argument construction then still compiles. I store the raw JSON text, not a JsonElement. An element would point into a document that Parse disposes, and its struct equality would make two equal parsed messages compare unequal. A string keeps the record's value equality meaningful. Parse stores v.GetRawText() only when the value is an object and null otherwise. With the new lines, {"ping":{"n":1}} parses to Unknown("ping", "{\"n\":1}") and writes back as {"ping":{"n":1}}.

In ToJson I keep the existing shape, where every case opens the body object and the code after the switch closes it. For Unknown I open the object as before and then copy each property of the stored body into it with JsonProperty.WriteTo. I considered writing the body with WriteRawValue, but that would need the closing calls to be skipped for this one case. Copying properties fits the current structure. The stored text is re-parsed, and properties are copied only if its root is an object. A caller who passes valid JSON that is not an object still gets an empty body rather than an exception. A non-object body in incoming JSON, such as {"ping":5}, is not kept, so it still comes back as {"ping":{}}. The comment has to say this.

A test should pin down several things. An unknown message with nested fields round-trips byte-for-byte in content. Unknown("x") with no body still writes {"x":{}}. A non-object value is dropped. Callers will notice that a parsed Unknown no longer equals new Unknown(name) when it had an object body, and that deconstruction now yields two values.

@@ -54,9 +54,19 @@
                     break;
                 case Bye: w.WriteStartObject("bye"); break;
                 case Forget: w.WriteStartObject("forget"); break;
-                // An unknown kind is written back with an empty body, so any fields it arrived
-                // with are lost.
-                case Unknown u: w.WriteStartObject(u.Name); break;
+                // An unknown kind is written back with the object body it arrived with, so a
+                // message from a newer peer can be passed on unchanged. A body that was not an
+                // object is not kept and comes back empty.
+                case Unknown u:
+                    w.WriteStartObject(u.Name);
+                    if (u.Body is { } raw)
+                    {
+                        using var body = JsonDocument.Parse(raw);
+                        if (body.RootElement.ValueKind == JsonValueKind.Object)
+                            foreach (var prop in body.RootElement.EnumerateObject())
+                                prop.WriteTo(w);
+                    }
+                    break;
             }
             w.WriteEndObject();
             w.WriteEndObject();
@@ -92,7 +102,7 @@
             "candidate" => ReadCandidate(v.GetProperty("_0")),
             "bye" => new Bye(),
             "forget" => new Forget(),
-            var name => new Unknown(name),
+            var name => new Unknown(name, v.ValueKind == JsonValueKind.Object ? v.GetRawText() : null),
         };
     }
 
@@ -124,6 +134,7 @@
     public sealed record Bye : SignalMessage;
     /// <summary>Asks the other side to forget this peer.</summary>
     public sealed record Forget : SignalMessage;
-    /// <summary>A message that this implementation does not know, kept under its own name.</summary>
-    public sealed record Unknown(string Name) : SignalMessage;
+    /// <summary>A message that this implementation does not know, kept under its own name
+    /// together with the raw JSON text of its body when that body is an object.</summary>
+    public sealed record Unknown(string Name, string? Body = null) : SignalMessage;
 }
